Plain Code 128 refuses every text that holds a control character. A tab, a carriage return or any other ASCII character below 32, and also 127, ends in errCode128BadChar, although the symbology covers all of ASCII. Scanner-driven forms commonly rely on an embedded tab or line end. Such texts should encode into a valid, reasonably short symbol, with control characters standing as blanks in the human-readable text. Characters above 127 must still be rejected. GS1-128 must keep its present character range and error, and texts that encode today must give the same symbols.

The encoder takes a text apart into a list of integers and refuses any character below 32 or above 126 while doing so. For plain Code 128 the refusal is errCode128BadChar, for GS1-128 it is errGS1_128BadChar. The limit follows from what comes after: the encoder only knows code sets B and C, and B holds no control characters. The symbology has a third set, A, which carries ASCII 0 to 95, and the encoder has neither a start symbol nor a switch symbol for it.

So widening the range check alone would be wrong. The present line computes a text symbol as the character minus 32, which for a tab is 9 minus 32, or -23. That is not a symbol value at all, and the widths are only defined for the values 0 to 106. The range, the choice of set and the value calculation have to change together.

The state in the loop is a boolean, setC, so everything that is not C is B by definition. With three sets that no longer holds. I replace it with an integer that takes the values CodeA, CodeB or CodeC. Those constants are at the same time the symbol values that switch into each set, 101, 100 and 99, so the state can be written straight into the sequence when it changes. The start symbol needs its own mapping, because starts are 103, 104 and 105.

The first real decision is which text set to use when there is a free choice, at the start and when leaving C. I look ahead to the first character that only one of the two sets has: a control character asks for A, anything from 96 up asks for B. If nothing decides, the answer is B. That default is what keeps today's output intact, because a text without control characters can never reach A.

The second decision is what to do inside A or B when a character belongs only to the other one. Always switching is valid but wasteful, since a lone tab inside lowercase text would cost a switch there and another back. The shift symbol, value 98, borrows the other set for exactly one character. I use it when the text after that character leads back to the current set, and switch otherwise. The same look-ahead answers that question, so no second scan rule is needed.

I also consider a full search for the shortest sequence over all three sets. It would be thorough, but it could pick different sequences of equal length for texts that encode today, and bars that change for no reason are unwelcome on printed forms. A local rule that falls back to the present behaviour is safer. Another idea is to write placeholders such as a braced name for a tab, as GS1 does for FNC1, but that would take literal braces away from plain Code 128 texts, so I leave it out.

Digits keep their rules. From a text set the encoder goes to C when an even run of at least four digits begins, and it leaves C when fewer than two digits remain. The only difference is that leaving C now asks which text set comes next instead of assuming B. The start rule for C is untouched too, including the case of a short even run that makes up the rest of the text.

Take "ab", a tab and "cd". Today the tab raises errCode128BadChar and there is no symbol. With the new rules the first deciding character is "a", so the sequence starts with 104, then 65 and 66. The tab is only in A, while the next deciding character, "c", needs B, so a shift 98 comes first and then the tab as 9 plus 64, which is 73. The letters follow as 67 and 68, still in B. One extra symbol pays for the tab.

Take "1234" followed by carriage return and line feed, which today fails in the same way. The four leading digits give a start in C, 105, then 12 and 34. At the carriage return no digits are left, and the look-ahead picks A, so 101 is written, then 77 and 74. The second control character needs nothing extra, because the encoder stays in A. For contrast, "AB1234" has no deciding character, starts with 104 and gives 33, 34, 99, 12, 34 before the check, as it does now.

The value calculation turns out simple. Characters 32 to 95 have the same value in A and B, the character minus 32. Those from 96 to 127 exist only in B and follow the same formula, so 127 becomes 95. Only control characters below 32 differ, with 64 added. That means the calculation does not need to know the current set, and a shifted character needs no special treatment once the shift symbol is in the sequence.

The human-readable side needs care as well. Each character goes into the labels and the overall text as it is. A raw line feed handed to DrawString can push text to another line, and the SVG writer puts each label into its output, where XML 1.0 forbids most control characters. I therefore put a space in their place. Dropping them would close the gap in the evenly spaced text and make the printed line shorter than the data; a space keeps the place and is something the writers can already receive.

The label position is taken from the count of symbols just before the character's own symbol is added. Since the shift or switch symbol is already in the list at that moment, the label belongs to the character and not to the symbol that introduces it. In the first example the blank for the tab stands at index 4, after the start, two letters and the shift. The AI labels stay tied to the digit run as they are, so I keep that run in the loop and pass it on.

GS1-128 keeps its limits of 32 to 126 and its own exception. Its list can also contain the negative marks -1 and -2, and the look-ahead runs over them, so the test for control characters has to exclude negative numbers explicitly. Without that, a mark would look like a request for A and change GS1 symbols. With it, GS1 data only ever gets B or C. The comments that describe the sets and the accepted range become false and have to say what now holds.

Tests should pin the exact sequences for both examples, an uppercase text with a tab that starts in A, and a text that goes from A to lowercase for good and so switches instead of shifting. They should also check that character 128 still raises errCode128BadChar, that a tab in GS1 data still raises errGS1_128BadChar, and that the labels hold a blank at the right position. Any existing test that uses a control character as its bad plain input would need another one. The wording of errCode128BadChar still has to be checked, in case it names the old range.

@@ -8,12 +8,14 @@
 {
     /// <summary>
     /// Code 128 symbol sequence of one text, shared by the screen, PDF and SVG writers of Code128
-    /// and UCC/EAN-128 (GS1-128). Code sets B (ASCII 32-126) and C (digit pairs), start B or C,
+    /// and UCC/EAN-128 (GS1-128). Code sets A (ASCII 0-95), B (ASCII 32-127) and C (digit pairs),
+    /// start A, B or C, shift between A and B for a single character,
     /// mod-103 check, stop; for GS1-128 also FNC1 and the human-readable AI labels.
     /// </summary>
     internal class Code128Encoder
     {
-        internal const int CodeC = 99, CodeB = 100, FNC1 = 102, StartB = 104, StartC = 105, Stop = 106;
+        internal const int Shift = 98, CodeC = 99, CodeB = 100, CodeA = 101, FNC1 = 102;
+        internal const int StartA = 103, StartB = 104, StartC = 105, Stop = 106;
         private const int MarkFNC1 = -1, MarkAI = -2;
 
         /// <summary>Bar/space widths in modules of the values 0 to 106 (106 = stop, 7 elements).</summary>
@@ -42,8 +44,9 @@
         /// <summary>
         /// Encodes data. With gs1, "{FNC1}" is the FNC1 character and "{AI}" marks the start of an
         /// application identifier that needs no FNC1 before it (a fixed-length one); the symbol
-        /// always begins with FNC1. Characters outside ASCII 32-126 throw errCode128BadChar, or
-        /// errGS1_128BadChar for gs1.
+        /// always begins with FNC1, and characters outside ASCII 32-126 throw errGS1_128BadChar.
+        /// Without gs1 all of ASCII 0-127 is encoded and anything else throws errCode128BadChar;
+        /// control characters stand as spaces in the human-readable text.
         /// </summary>
         internal static Code128Encoder Encode(string data, bool gs1)
         {
@@ -55,7 +58,7 @@
                 else
                 {
                     char c = data[i];
-                    if (c < 32 || c > 126)
+                    if (gs1 ? (c < 32 || c > 126) : c > 127)
                     {
                         if (gs1) throw new errGS1_128BadChar(null, c.ToString());
                         throw new errCode128BadChar(null, c.ToString());
@@ -75,8 +78,9 @@
             int first = 0;
             while (first < t.Count && t[first] < 0) first++;
             int lead = DigitRun(t, first);
-            bool setC = lead >= 4 || (lead >= 2 && lead % 2 == 0 && first + lead == t.Count);
-            e.Values.Add(setC ? StartC : StartB);
+            bool digitsFirst = lead >= 4 || (lead >= 2 && lead % 2 == 0 && first + lead == t.Count);
+            int codeSet = digitsFirst ? CodeC : TextSet(t, first);   // CodeA, CodeB or CodeC
+            e.Values.Add(codeSet == CodeC ? StartC : codeSet == CodeA ? StartA : StartB);
 
             int aiLeft = 0;          // AI digits still to go into the current "(AI)" label
             bool aiNext = false;     // the next digit starts an AI
@@ -91,19 +95,21 @@
                     continue;
                 }
                 int run = DigitRun(t, i);
-                if (!setC && (run >= 4 && run % 2 == 0))
-                {
-                    e.Values.Add(CodeC);
-                    setC = true;
-                }
-                else if (setC && run < 2)
-                {
-                    e.Values.Add(CodeB);
-                    setC = false;
+                bool shift;
+                int next = NextSet(t, i, run, codeSet, out shift);
+                if (shift)
+                {
+                    e.Values.Add(Shift);
+                }
+                else if (next != codeSet)
+                {
+                    // CodeA, CodeB and CodeC are also the symbols that switch to these sets.
+                    e.Values.Add(next);
+                    codeSet = next;
                 }
                 int k = e.Values.Count;
-                int n = setC ? 2 : 1;
-                e.Values.Add(setC ? (t[i] - '0') * 10 + (t[i + 1] - '0') : t[i] - 32);
+                int n = codeSet == CodeC ? 2 : 1;
+                e.Values.Add(codeSet == CodeC ? (t[i] - '0') * 10 + (t[i + 1] - '0') : TextValue(t[i]));
                 for (int j = 0; j < n; j++)
                 {
                     char c = (char)t[i + j];
@@ -126,6 +132,8 @@
                         }
                         continue;
                     }
+                    // A control character has no glyph and may not stand in SVG text: a space keeps its place.
+                    if (char.IsControl(c)) c = ' ';
                     e.Labels.Add(c.ToString());
                     e.LabelPos.Add(pos);
                     text.Append(c);
@@ -139,6 +147,53 @@
             e.Values.Add(Stop);
             e.Text = text.ToString();
             return e;
+        }
+
+        /// <summary>
+        /// The code set for the character at t[i], where run digits start, coming from codeSet.
+        /// shift is true when only this character is in the other text set and codeSet goes on
+        /// after it; codeSet is returned then.
+        /// </summary>
+        private static int NextSet(List<int> t, int i, int run, int codeSet, out bool shift)
+        {
+            shift = false;
+            if (codeSet == CodeC) return run >= 2 ? CodeC : TextSet(t, i);
+            if (run >= 4 && run % 2 == 0) return CodeC;
+
+            int other = codeSet == CodeA ? CodeB : CodeA;
+            if (!OnlyIn(other, t[i])) return codeSet;
+            // Switching there and back takes two symbols, a shift only one.
+            shift = TextSet(t, i + 1) == codeSet;
+            return shift ? codeSet : other;
+        }
+
+        /// <summary>
+        /// The text set to use from t[i] on: the one needed by the first character that A and B
+        /// do not share, or B when there is no such character.
+        /// </summary>
+        private static int TextSet(List<int> t, int i)
+        {
+            for (; i < t.Count; i++)
+            {
+                if (OnlyIn(CodeA, t[i])) return CodeA;
+                if (OnlyIn(CodeB, t[i])) return CodeB;
+            }
+            return CodeB;
+        }
+
+        /// <summary>
+        /// Whether c is in the given text set but not in the other: ASCII 0-31 for A, 96-127 for B.
+        /// The negative FNC1 and AI marks belong to neither.
+        /// </summary>
+        private static bool OnlyIn(int textSet, int c)
+        {
+            return textSet == CodeA ? c >= 0 && c < 32 : c >= 96;
+        }
+
+        /// <summary>Symbol value of c in set A or B; what both sets have has the same value in both.</summary>
+        private static int TextValue(int c)
+        {
+            return c < 32 ? c + 64 : c - 32;
         }
 
         private static int DigitRun(List<int> t, int i)
